The sales and report tests repeat themselves in ways that make them harder to read and change. Several assertions look up the same day's summary two or three times inside one tuple. The two Excel tests each build a path under the test root and export the sample month by hand with the same arguments. The export test spells out the full fixed name of every hidden import sheet. I want each day summary read once per check, and the month export and the import sheet names written in one place. Every existing assertion must keep checking exactly what it checks today.

Several tests compare a tuple of expected values with a tuple built from `Store.DaySummary(Day)!`, and they call that method again for each field. After the expense is saved, the first test reads `DailyExpense` and `NetProfit` through two separate calls. The lock test reads `GrossSales` and `EmployeePay` the same way after resaving the day. The import test reads `GrossSales` and `NetProfit` through two more calls after the Replace import. Each line repeats the lookup and the null-forgiving operator, and the repetition hides which state of the day is being checked. That state is the one just after the expense was saved, just after the unlocked resave, or just after the replacing import.

The fix here is a named local read once right after the action that changes the day: `withExpense`, `resaved` and `replaced`. The first test already does this for its opening summary with `var day = Store.DaySummary(Day)!;`, so the new locals follow a pattern the file already uses. I considered a helper method that returns the summary. It would need the summary's return type spelled out, and that type is declared elsewhere in the program and never named in this file. A local with `var` avoids depending on it.

Reading once rather than twice does not change what is asserted. `DaySummary` is probably a plain read of stored data, and between the two calls on each line nothing is saved. Both reads therefore see the same day. For example, after the resave with cash 10 and one tea under a threshold of zero, the lock test still expects gross 10 and pay 1 + 10 × 2 = 21. It now takes both from `resaved`. After the Replace import, it still expects gross 45 and net 5.6, now from `replaced`. The damage total keeps its own `DamagedItemsTotal` call because it is not a field of the summary.

The second kind of duplication is the export. `MonthExportOpensAgainWithItsSheets` and `ExcelImportPreviewsThenSkipsOrReplacesAConflictingDay` both combine `Root` with a file name and then call `Store.Export(Day, false, "en", file)`. The only difference between them is the relative path. One writes into an `out` subfolder, the other writes directly under the root. A small private helper that takes the relative path, combines it with `Root`, exports the sample day's month in English and returns the full path removes the repeated pair of lines. It also gives one place to change if the export arguments change.

The helper takes a single relative path rather than a list of parts. For the export test I pass `Path.Combine("out", "month.xlsx")`. Combining that with `Root` gives the same path as the current `Path.Combine(Root, "out", "month.xlsx")`, so the file lands where it does today. Whatever directory handling `Export` does for the `out` folder is exercised unchanged. For the import test the argument is just `"month.xlsx"`, again the same path as today.

The third repetition is the hidden sheet names. The export test opens "RetailManager Import Sales", "RetailManager Import Expenses" and "RetailManager Import Damage" by full literal name. The comment above the export says these names are fixed English names, independent of the export language. A static helper that takes the workbook and the trailing part builds `$"RetailManager Import {part}"` and returns the worksheet. It states that rule once. The resulting strings are identical to today's literals, so the test still pins the exact stored sheet names. That matters because those names are part of the workbook format that import relies on, and I am not changing them. The return type is ClosedXML's `IXLWorksheet`, already available through the existing `using ClosedXML.Excel`.

The visible sales matrix keeps its lookup through `Localization.Translate("SalesMatrix", "en")`. That name is localized, so it does not belong to the fixed-name helper.

Several things stay exactly as they are. The assertion on `XLWorksheetVisibility.VeryHidden`, the date text "2024-03-05" in cell (4, 1), "Rent" in the expenses sheet and "1" in the damage sheet are unchanged. The preview counts (2, 1, 7), the conflicting date, the Skip result of 10 and the product count of 2 are unchanged as well. No check is dropped or loosened, and the expected values in every tuple are the same numbers in the same order. The comment about visible and import sheet names moves to sit above the single helper call, where it still describes what the export produces.

I am leaving the other repeated shapes alone. These include the `new DateTime(2024, 3, 1)` month starts and the various `SaveSale` calls with one tea. Their arguments differ from test to test, so a shared helper would hide the figures that the comments trace. The day summary reads, the export and the sheet names are the spots where the repetition adds nothing.

The helpers sit at the top of the class, before the first test. `ExportSampleMonth` is an instance method because it uses `Store`, `Root` and `Day` from the test base. `ImportSheet` is static because it only touches the workbook it is given. Both are private and add nothing that other test classes could depend on.

@@ -13,6 +13,18 @@
 
 public sealed class SalesAndReportTests : StoreTestBase
 {
+    // Exports the sample day's month in English to a path under Root and returns that path.
+    private string ExportSampleMonth(string relativePath)
+    {
+        var file = Path.Combine(Root, relativePath);
+        Store.Export(Day, false, "en", file);
+        return file;
+    }
+
+    // The import sheets keep fixed English names whatever the export language.
+    private static IXLWorksheet ImportSheet(XLWorkbook workbook, string part) =>
+        workbook.Worksheet($"RetailManager Import {part}");
+
     [Fact]
     public void SavedDayReadsBackWithTotalsPayAndNetAndFollowsItsExpenses()
     {
@@ -34,7 +46,8 @@
         // A daily expense of 2 comes off the net, 5.6 - 2 = 3.6; the stored net is rounded before
         // comparing.
         Store.SaveExpense(new Expense(0, Day, "Cleaning", 2, "daily"));
-        Assert.Equal((2m, 3.6m), (Store.DaySummary(Day)!.DailyExpense, Calculations.Round(Store.DaySummary(Day)!.NetProfit)));
+        var withExpense = Store.DaySummary(Day)!;
+        Assert.Equal((2m, 3.6m), (withExpense.DailyExpense, Calculations.Round(withExpense.NetProfit)));
         var expense = Store.Expenses(Day, Day.AddDays(1)).Single();
         // Moving the expense to the next day takes it out of this day's summary, restoring 5.6.
         Store.SaveExpense(expense with { Date = Day.AddDays(1) });
@@ -54,7 +67,8 @@
         settings.Threshold = 0;
         // Cash 10 with one tea gives gross sales of 10.
         Store.SaveSale(Day, 10, 0, [Line(first, 1)], settings);
-        Assert.Equal((10m, 21m), (Store.DaySummary(Day)!.GrossSales, Store.DaySummary(Day)!.EmployeePay));
+        var resaved = Store.DaySummary(Day)!;
+        Assert.Equal((10m, 21m), (resaved.GrossSales, resaved.EmployeePay));
     }
 
     [Fact]
@@ -114,9 +128,8 @@
     {
         SaveSampleDay();
         Store.SaveExpense(new Expense(0, Day, "Rent", 2, "Monthly"));
-        var file = Path.Combine(Root, "out", "month.xlsx");
         // Visible sheets take localized names while the import sheets have fixed English names.
-        Store.Export(Day, false, "en", file);
+        var file = ExportSampleMonth(Path.Combine("out", "month.xlsx"));
 
         using var workbook = new XLWorkbook(file);
         var matrix = workbook.Worksheet(Localization.Translate("SalesMatrix", "en"));
@@ -126,22 +139,21 @@
         // the sample day.
         Assert.Equal(4, matrix.Cell(4, 6).GetValue<int>());
         Assert.Equal(3, matrix.Cell(5, 6).GetValue<int>());
-        var sales = workbook.Worksheet("RetailManager Import Sales");
+        var sales = ImportSheet(workbook, "Sales");
         // VeryHidden sheets cannot be unhidden from Excel's normal Unhide command, keeping import
         // data out of sight.
         Assert.Equal(XLWorksheetVisibility.VeryHidden, sales.Visibility);
         // Dates are written as text in yyyy-MM-dd form.
         Assert.Equal("2024-03-05", sales.Cell(4, 1).GetString());
-        Assert.Equal("Rent", workbook.Worksheet("RetailManager Import Expenses").Cell(2, 2).GetString());
-        Assert.Equal("1", workbook.Worksheet("RetailManager Import Damage").Cell(2, 3).GetString());
+        Assert.Equal("Rent", ImportSheet(workbook, "Expenses").Cell(2, 2).GetString());
+        Assert.Equal("1", ImportSheet(workbook, "Damage").Cell(2, 3).GetString());
     }
 
     [Fact]
     public void ExcelImportPreviewsThenSkipsOrReplacesAConflictingDay()
     {
         var (first, _, settings) = SaveSampleDay();
-        var file = Path.Combine(Root, "month.xlsx");
-        Store.Export(Day, false, "en", file);
+        var file = ExportSampleMonth("month.xlsx");
         // Resaving the day with a smaller sale makes it conflict with the exported one.
         Store.SaveSale(Day, 10, 0, [Line(first, 1)], settings, []);
 
@@ -155,7 +167,8 @@
         Store.ImportExcel(file, ImportConflictPolicy.Skip);
         Assert.Equal(10m, Store.DaySummary(Day)!.GrossSales);
         Store.ImportExcel(file, ImportConflictPolicy.Replace);
-        Assert.Equal((45m, 5.6m, 3m), (Store.DaySummary(Day)!.GrossSales, Store.DaySummary(Day)!.NetProfit, Store.DamagedItemsTotal(Day, Day.AddDays(1))));
+        var replaced = Store.DaySummary(Day)!;
+        Assert.Equal((45m, 5.6m, 3m), (replaced.GrossSales, replaced.NetProfit, Store.DamagedItemsTotal(Day, Day.AddDays(1))));
         Assert.Equal(2, Store.Products().Count);
     }
 
